PointDataTypeKey encodes two different kinds of type, scalars in 0–8 and bit-width keys in 32–63, but nothing in the schema turns a key into its width or its PointDataClass. Any code that needs to know "how many bits" or "which class" has to redo the Bn = 31 + n arithmetic and its own scalar table, and those copies can drift apart. I'd like the schema to answer these questions itself. Given a key, it should return its bit width and data class, with NONE and gap values treated as undefined. It should also turn a width of 1–32 back into the matching Bn key.

The enum file holds only declarations. PointDataTypeKey is the one enum where the numbers mean something. Its summary says every value is explicit so that reordering members keeps the numeric keys stable. The comment on B01 says the bit-width keys run without a gap from 32 to 63, with Bn equal to 31 + n. NONE sits at 255, outside both runs. PointDataClass is declared right after it, with Boolean, Bitfield, Unsigned, Signed, Floating and UNDEF. Nothing in the file links the two enums, even though the key is the natural source of the class.

As things stand, the only statement of the B-key arithmetic is a comment. Every caller that needs the width of B08 has to work out 39 − 31 = 8 itself. Every caller that needs the class has to know that 32–63 means Bitfield, that U16/U32/U64 are Unsigned, and so on. That logic belongs to the enum's own layout, so it should live beside the enum. Then it changes in one place if a key is ever added.

I want a small static class of extension methods on PointDataTypeKey, placed in the same namespace, so that key.GetBitWidth() and key.GetDataClass() read naturally wherever a key is held. It also needs a reverse helper, FromBitWidth(int), that builds Bn from n. Extension methods are the only way to attach behaviour to an enum in C#. A separate lookup dictionary would also work, but it would duplicate what the numeric layout already guarantees and would need its own initialisation. A switch for the nine scalars plus a range check for the B run is shorter and follows the layout that the comments already promise.

The range check gets two private constants, FirstBitKey and LastBitKey, taken from (int)PointDataTypeKey.B01 and (int)PointDataTypeKey.B32. Deriving them from the members means the code agrees with the explicit values in the enum and does not restate 32 and 63 as literals. IsBitfield is then a simple inclusive comparison against both ends. The inclusivity matters: B32 at 63 is a bit key, and the value 64 is not.

For scalar widths I map BOOL to 1, U16 and S16 to 16, U32, S32 and F32 to 32, and U64, S64 and F64 to 64. For a bit key the width is (int)key − FirstBitKey + 1, which is the comment's Bn = 31 + n solved for n. Anything else returns 0. That covers NONE and any integer cast into the enum that matches no member, such as a value in the gap 9–31. I return 0 rather than throw, because keys probably arrive from stored schema data. A width of 0 is an unambiguous "unknown" that callers can test for without catching exceptions.

GetDataClass follows the same shape. BOOL becomes Boolean. U16, U32 and U64 become Unsigned. S16, S32 and S64 become Signed. F32 and F64 become Floating. The B run becomes Bitfield, and everything else becomes UNDEF. That gives PointDataClass.UNDEF a defined meaning for the first time, so I document it on PointDataClass itself.

FromBitWidth is the one method that throws. A width outside 1–32 has no key, and returning NONE would quietly turn a caller's mistake into valid-looking data. So it throws ArgumentOutOfRangeException naming the parameter and carrying the bad value. The upper bound is LastBitKey − FirstBitKey + 1, which is 32. The file has no using directives today, so System has to be imported for the exception type. That is the only new import, and the class calls nothing outside the standard library and the file.

Here are two examples. Under the present lines, a caller holding PointDataTypeKey.B08 has only the number 39 and a comment. With the new methods, B08.GetBitWidth() gives 8 and B08.GetDataClass() gives Bitfield. PointDataTypeKey.NONE gives width 0 and UNDEF. F64 gives 64 and Floating. In the other direction, FromBitWidth(8) gives (PointDataTypeKey)(32 + 8 − 1) = 39, which is B08. FromBitWidth(33) and FromBitWidth(0) both throw.

No existing member changes name or value, and the B run stays exactly 32–63 with NONE at 255, so stored keys and anything serialised from them are unaffected. The other enums are untouched. FunctionInSignatureType.Binary and PointAggregateType, which other schema classes use, keep their current meaning. The new class is purely additive, so all current code compiles as before.

The comments need small updates so they stay true and point to the new behaviour. The PointDataTypeKey summary gains a sentence saying the width and class are read through the extension methods. The B01 comment notes that FromBitWidth inverts the formula. The NONE comment records that NONE reports width 0 and class UNDEF. PointDataClass gets a summary explaining that it is what GetDataClass returns and that UNDEF covers NONE and undefined values. I put the extension class at the end of the namespace, after RtuTagValueType. That way the enums stay together, and the helper does not split PointDataTypeKey from PointDataClass.

A test should check every scalar member for both width and class. It should check the ends of the B run: B01 gives 1, B32 gives 32, and both are Bitfield. It should check NONE and a gap value such as (PointDataTypeKey)20, which give 0 and UNDEF. It should check the value just past the run, (PointDataTypeKey)64, which must not count as a bitfield. It should check that FromBitWidth(n).GetBitWidth() == n for every n from 1 to 32. It should check that 0 and 33 throw ArgumentOutOfRangeException.

One edge case I accept is that BOOL reports a width of 1 even though its storage may be wider. The width describes the value's information content, consistent with B01 also reporting 1. Callers that need storage size should not rely on this method. The method summary says "number of bits the value carries", to keep that distinction honest.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Seal.Schema
 {
     public enum ActionCodeFormat
@@ -56,6 +58,7 @@
 
     /// <summary>
     /// Every value here is explicit, so reordering members leaves every numeric key unchanged.
+    /// The bit width and data class of a key are read through <see cref="PointDataTypeKeyExtensions"/>.
     /// </summary>
     public enum PointDataTypeKey
     {
@@ -70,7 +73,7 @@
         F64 = 8,
         /// <summary>
         /// Bit-width keys run without a gap from 32 to 63. Bn equals 31 + n, so B01 = 32 and B32 =
-        /// 63.
+        /// 63. <see cref="PointDataTypeKeyExtensions.FromBitWidth"/> maps n back to Bn.
         /// </summary>
         B01 = 32,
         B02 = 33,
@@ -106,11 +109,16 @@
         B32 = 63,
         /// <summary>
         /// NONE sits outside both the scalar run 0–8 and the bit run 32–63, and it still fits in
-        /// one byte.
+        /// one byte. It reports a bit width of 0 and the data class UNDEF.
         /// </summary>
         NONE = 255
     }
 
+    /// <summary>
+    /// Class of a <see cref="PointDataTypeKey"/>, as returned by
+    /// <see cref="PointDataTypeKeyExtensions.GetDataClass"/>. UNDEF covers NONE and values that
+    /// match no defined key.
+    /// </summary>
     public enum PointDataClass
     {
         Boolean,
@@ -179,4 +187,75 @@
         UNDEF,
         ERROR
     }
+
+    /// <summary>
+    /// Derives the bit width and data class that each <see cref="PointDataTypeKey"/> stands for,
+    /// so callers need not repeat the numeric ranges of the key.
+    /// </summary>
+    public static class PointDataTypeKeyExtensions
+    {
+        private const int FirstBitKey = (int)PointDataTypeKey.B01;
+        private const int LastBitKey = (int)PointDataTypeKey.B32;
+
+        public static bool IsBitfield(this PointDataTypeKey key)
+        {
+            int value = (int)key;
+            return value >= FirstBitKey && value <= LastBitKey;
+        }
+
+        /// <summary>
+        /// Returns the number of bits the value carries, or 0 for NONE and undefined values.
+        /// </summary>
+        public static int GetBitWidth(this PointDataTypeKey key)
+        {
+            switch (key)
+            {
+                case PointDataTypeKey.BOOL:
+                    return 1;
+                case PointDataTypeKey.U16:
+                case PointDataTypeKey.S16:
+                    return 16;
+                case PointDataTypeKey.U32:
+                case PointDataTypeKey.S32:
+                case PointDataTypeKey.F32:
+                    return 32;
+                case PointDataTypeKey.U64:
+                case PointDataTypeKey.S64:
+                case PointDataTypeKey.F64:
+                    return 64;
+            }
+            return key.IsBitfield() ? (int)key - FirstBitKey + 1 : 0;
+        }
+
+        public static PointDataClass GetDataClass(this PointDataTypeKey key)
+        {
+            switch (key)
+            {
+                case PointDataTypeKey.BOOL:
+                    return PointDataClass.Boolean;
+                case PointDataTypeKey.U16:
+                case PointDataTypeKey.U32:
+                case PointDataTypeKey.U64:
+                    return PointDataClass.Unsigned;
+                case PointDataTypeKey.S16:
+                case PointDataTypeKey.S32:
+                case PointDataTypeKey.S64:
+                    return PointDataClass.Signed;
+                case PointDataTypeKey.F32:
+                case PointDataTypeKey.F64:
+                    return PointDataClass.Floating;
+            }
+            return key.IsBitfield() ? PointDataClass.Bitfield : PointDataClass.UNDEF;
+        }
+
+        /// <summary>
+        /// Returns the Bn key for a bit width n from 1 to 32.
+        /// </summary>
+        public static PointDataTypeKey FromBitWidth(int width)
+        {
+            if (width < 1 || width > LastBitKey - FirstBitKey + 1)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Bit width must be between 1 and 32.");
+            return (PointDataTypeKey)(FirstBitKey + width - 1);
+        }
+    }
 }
